The GPS routes are loaded once, 1.5 seconds after the handler registers, and there is no way to load them again while it stays registered. Releasing the module and registering it anew throws away the map and subscription just to refresh the routes. The handler needs a public way to request the scenic area's GPS list again and rebuild the routes on the map that already exists, without a second map and without duplicated routes. If a refresh starts while an earlier load is still downloading, only the newest load should reach the map.

Today the handler has one path into loading. Register starts InitGpsData, which waits 1.5 seconds, subscribes OnVideoSwitchAction to TLController.OnVideoSwitch and calls WebRequestHelper.Get for the list. The list callback fills data.GPSInfos and starts ProcessAllGPSInfos. That coroutine clears data.RoutePoints, instantiates the "MapUI" prefab, stores it in MapObject, downloads each point file in turn and finally sends the three GPSRoute messages. Nothing outside Register can start this chain, so fresh routes for the same area are only available by releasing the module, which elsewhere is done with moduleMgr.ReleaseModule("GPSDataHandler"), and registering it again.

The coroutine itself is not ready to be run twice, even though its first comment says clearing RoutePoints keeps a second run from doubling the routes. A second run calls Object.Instantiate again unconditionally, overwrites MapObject with the new map and leaves the first map alive with nothing pointing at it. UnRegister only destroys whatever MapObject holds, so the first map would leak. Other code also keeps a reference to MapObject and calls SetActive on it to show or hide the map. Swapping in a new object would silently reset that visibility.

The second problem with reloading is overlap. The downloads are awaited one after another, so a load over several entries takes a while. If a second load starts in the middle, both coroutines would write into the same data.RoutePoints. The newer one clears it, and the older one's later callbacks would then add routes from the old list into it. Both would also send GPSRoute_InitMap at their end, so whichever finishes last decides what the map shows, even if it is the stale one.

The plan has three parts. The list request moves into its own method, so the initial load and a public reload share it. ProcessAllGPSInfos creates the map only when MapObject is not set and otherwise reuses it. Each load is tagged with a number, and only the load holding the newest number may touch the data or the map.

For the overlap I considered a simple busy flag that rejects a reload while a load runs. I do not like it. ProcessAllGPSInfos indexes data.GPSInfos without a check, and WebRequestHelper probably does not call back on a failed request. Either way the coroutine could stop before resetting the flag, and every later reload would then be refused forever. A counter has no such state to get stuck. Each request raises loadGeneration and remembers the value it got. A load that dies halfway simply never matters again, and the next reload works. The counter also makes the newest request win, which is what a user pressing refresh expects.

The check has to sit in every place where a stale load could act. The first is the list callback: an old list must not overwrite data.GPSInfos after a newer request was sent. The second is the point-file callback: old points must not land in the freshly cleared RoutePoints. The third is right after each awaited download in the loop. There the old coroutine stops with yield break, before it reads data.GPSInfos[i] again and before it reaches the map messages.

Between two of those checks nothing can slip through. A newer list can only replace data.GPSInfos from its own callback, and that runs while the old coroutine is suspended at its yield. On resuming, the old coroutine tests the generation before touching the list again.

The map is created inside the list callback, synchronously, before the first yield of ProcessAllGPSInfos. So two loads can never both see MapObject unset. I use the same truthiness test as UnRegister, if (!MapObject), so a map destroyed by UnRegister counts as missing and a later reload builds a new one. TLController.gpsRoute is fetched from MapObject on every run, not only on creation, so it always matches the map in use before Clear is called.

The public method is a plain ReloadGpsData that calls the shared request method. If it is called during the initial 1.5-second wait, it sends a request at once. InitGpsData then sends its own request after the wait, which raises the counter again, so only that later request's result is used. That costs one extra request but gives a consistent result, and the subscription to OnVideoSwitch still happens exactly once, in InitGpsData.

Take an example. The list has three entries, and the reload happens while the second point file is downloading. Under the present lines there is no reload entry point at all. Forcing ProcessAllGPSInfos to run again would create a second MapUI, and the first run's second and third callbacks would push two old routes among the new run's routes. With the new lines, the reload raises loadGeneration from 1 to 2. The old second download still finishes, but its callback returns without adding anything, and the old coroutine leaves the loop at the check after it. The new load clears RoutePoints, reuses the same MapObject, fills the routes from the fresh list and alone sends the three messages.

A second case is a list in which every gps_path is empty. No download is awaited, so the coroutine runs to the end within the same call, RoutePoints stays at 0 and the messages go out at once. That is the same as today, and no stale-load check is needed on that path.

Several comments need to change: the file header, which today says the map prefab is instantiated on every processing run, and the comment before the final messages, which should say that only the newest load sends them. The "cleared first" and download-order comments stay true. A test should pin down three things: a reload after the initial load keeps the same MapObject instance; a reload during a running load leaves RoutePoints holding only entries from the newer list, in its order; and GPSRoute_InitMap is sent once per surviving load.

@@ -1,10 +1,12 @@
 /*
  * Loads the GPS routes of the current scenic area and passes them to the map. Register starts a
  * coroutine that waits 1.5 seconds, subscribes to video switches and requests the area's GPS list.
- * The list callback starts ProcessAllGPSInfos, which instantiates the map prefab and downloads
- * each entry's point file in turn into data.RoutePoints. When every download is done, it sends the
- * routes, the scenic points and the current video id to the map. Later video switches re-send the
- * id. UnRegister removes the subscription and destroys the map.
+ * The list callback starts ProcessAllGPSInfos, which instantiates the map prefab on the first load
+ * and downloads each entry's point file in turn into data.RoutePoints. When every download is done,
+ * it sends the routes, the scenic points and the current video id to the map. ReloadGpsData
+ * requests the list again and rebuilds the routes on the same map; a newer load makes any older
+ * one still in progress drop its results. Later video switches re-send the id. UnRegister removes
+ * the subscription and destroys the map.
  */
 using Animancer;
 using InfinityCode.OnlineMapsExamples;
@@ -24,8 +26,24 @@
         /// Map instance created in ProcessAllGPSInfos. UnRegister destroys it only if it is set.
         /// </summary>
         public GameObject MapObject;
+
+        /// <summary>
+        /// Number of the newest GPS load. Each load keeps the number it started with and stops
+        /// using its results once a newer load has raised this value.
+        /// </summary>
+        private int loadGeneration;
+
         public GPSDataHandler()
         {
+        }
+
+        /// <summary>
+        /// Requests the GPS list of the current scenic area again and rebuilds the routes on the
+        /// existing map, without creating a second one. A load still in progress is superseded.
+        /// </summary>
+        public void ReloadGpsData()
+        {
+            RequestGpsList();
         }
 
         public override void Register()
@@ -58,8 +76,16 @@
             yield return new WaitForSeconds(1.5f);
            
             TLController.OnVideoSwitch += OnVideoSwitchAction;
+            RequestGpsList();
+        }
+
+        private void RequestGpsList()
+        {
+            int generation = ++loadGeneration;
             WebRequestHelper.Get($"https://api.tour-service.example/scenic/resort/gps?resort_id={data.enterScenicPara.ScenicID}", res =>
             {
+                // A newer load has been requested since this one; its list wins.
+                if (generation != loadGeneration) return;
                 string json = res.downloadHandler.text;
                 // A failed parse is only logged. ProcessAllGPSInfos still starts and works on
                 // whatever GPSInfos holds.
@@ -72,17 +98,17 @@
                 {
                     Debug.Log("GPS数据没有读到.....");
                 }
-                CoroutineMgr.Start(ProcessAllGPSInfos());
+                CoroutineMgr.Start(ProcessAllGPSInfos(generation));
             });
         }
 
-        private IEnumerator ProcessAllGPSInfos()
+        private IEnumerator ProcessAllGPSInfos(int generation)
         {
             // Cleared first, so running this again does not add each route twice.
             data.RoutePoints.Clear();
-            GameObject map = Object.Instantiate(Resources.Load<GameObject>("MapUI"));
-            MapObject = map;
-            TLController.gpsRoute = map.GetComponentInChildren<GPSRoute>();
+            // The map is created on the first load only; a reload rebuilds the routes on it.
+            if (!MapObject) MapObject = Object.Instantiate(Resources.Load<GameObject>("MapUI"));
+            TLController.gpsRoute = MapObject.GetComponentInChildren<GPSRoute>();
             TLController.gpsRoute.Clear();
             for (int i = 0; i < data.GPSInfos.Count; i++)
             {
@@ -97,6 +123,8 @@
                 // RoutePoints holds the first and third in that order.
                 yield return WebRequestHelper._Get(gpsUrl, b =>
                 {
+                    // Points that arrive after a newer load has started belong to an old list.
+                    if (generation != loadGeneration) return;
                     string json = b.downloadHandler.text;
                     List<GPSData> gpsData = JsonConvert.DeserializeObject<List<GPSData>>(json);
                     RoutePoint point = new RoutePoint()
@@ -107,8 +135,11 @@
                     };
                     data.RoutePoints.Add(point);
                 });
+                // A newer load has taken over; it sends the map messages itself.
+                if (generation != loadGeneration) yield break;
             }
-            // The map messages are sent only after every download has been awaited.
+            // The map messages are sent only after every download has been awaited, and only by
+            // the newest load.
             Debug.Log("GPS数据处理完成后数目:" + data.RoutePoints.Count);
             MsgCenter.Call(this, "GPSRoute_InitMap", data.RoutePoints);
             MsgCenter.Call(this, "GPSRoute_InitScenicPoint", data.ScenicPoints);
